Loading a purchase voucher from XML reveals what is missing one field at a time. With Folio and Proveedor both empty, the user is warned about the Folio only, fixes it, and is then stopped again for the Proveedor. A sale price percentage that is not a number is never reported: the load fails with an exception after the file has been uploaded.

Show everything that is missing or invalid in one warning before the file is chosen, with focus on the first such field. Repeat the Proveedor and percentage checks, identically worded, after the upload. An empty percentage still counts as 0.

The XML load has two moments at which it looks at the page. The first is btlXML_MouseLeftButtonDown, which checks txtFolio, then txtProveedor, and opens the file dialog. The second is fileUploader_TerminoSubirArchivos, which checks txtProveedor again once the file is up and then sends Compras/CargarXMLCompra. Each check shows its own CajaAlerta and returns, so the user never learns more than one problem per attempt.

The percentage is the worse gap. Neither moment looks at txtPorcPrecioVenta before using it. The only code that reads it is the porcPrecioVenta entry of the parameter dictionary, where an empty box becomes 0 and anything else goes straight into decimal.Parse. Text that does not parse therefore throws while the dictionary is being built, and the request never leaves. The comment in that place says as much.

The timing makes it awkward. By then the user has already picked a file and waited for the upload, and the busy indicator is raised before the request is sent. An exception at that point skips the response handler that would lower the indicator, so the page most likely stays marked as busy with no explanation of which field is wrong. A typing mistake in a small box should not cost that much.

What I want is one check that knows everything the XML load needs, collects all the problems and reports them together. Both handlers can call it. I call it ValidarDatosCargaXML, and it returns a bool so that each handler keeps the simple shape of returning early when something is not right.

The tempting smaller option is a third copy of the existing pattern: another if block with its own alert for the percentage in the button handler, plus one more after the upload. That would stop the exception, but it would make the sequence of one-at-a-time warnings longer, which is the very annoyance I am trying to remove. It would also leave the Proveedor rule written twice, with two slightly different texts.

The two moments are not quite the same, though. The button requires a Folio, while the handler that runs after the upload asks only for the Proveedor. I keep that difference through a validarFolio argument: true from the button, false after the upload. Requiring the Folio in both would be a new refusal that nobody has asked for, and I do not want to introduce it as a side effect.

The check also hands back the parsed percentage through an out parameter. That way the number that has been validated is the number that is sent, and the dictionary no longer has any parsing that could throw. The button handler has no use for the value and simply ignores it. A separate reading method would be possible, but then the upload handler would parse the same text twice for no gain.

Parsing must not change for input that works today. The decimal.TryParse overload without styles follows the same number style and current culture as the decimal.Parse call it replaces, so "12.5" under a culture with a decimal point gives 12.5 before and after. An empty box never reaches the parser and leaves the value at 0, still a decimal, so the server receives the same kind of value. I add no range check: a negative number is accepted today and stays accepted.

Take a click with Folio and Proveedor empty and "abc" in the percentage. Under the present lines the alert says "Debe seleccionar un Folio" and focus goes to txtFolio; the Proveedor comes up on the next click, and "abc" only blows up after the upload. Under the new lines a single alert reads "Debe seleccionar un Folio. Debe seleccionar un Proveedor. El Porcentaje de Precio de Venta debe ser un número", and accepting it moves focus to txtFolio.

Now take a click with Folio and Proveedor filled and only the percentage wrong. Today the dialog opens, since both checks pass, and the failure comes later. With the change the dialog does not open, the alert contains just the sentence about the percentage, and focus lands on txtPorcPrecioVenta. A box holding only spaces behaves the same way: it is not empty, decimal.Parse rejects it today, and now it produces the warning instead of an exception.

I join the sentences with a period and a space rather than line breaks, because I would have to check how CajaAlerta lays out a line break before relying on one. It has a pleasant consequence: when only one field is wrong, the joined text is just that sentence, so the button's existing Folio and Proveedor warnings read exactly as they do now. The one text that changes is the Proveedor warning after the upload, which goes from "Debe Seleccionar el Proveedor" to the button's wording.

Focus needs a little care because the alert answers through a callback. I remember an action for the first failing field, in the order Folio, Proveedor, percentage, and run it when the user accepts. The alert is only reached when at least one sentence has been collected, and every branch that adds a sentence makes sure an action is set, so the callback never finds it null. The lambdas touch only the page's controls and not the out parameter, which C# would refuse to capture.

The check after the upload still earns its place even though the button has already run it. The page may change while the file is travelling, and the request reads the Id and Clave of ComprobanteActual.Proveedor. Running it before the busy indicator goes up means a refusal leaves the page usable. One thing to confirm is that txtPorcPrecioVenta is the same kind of text box as the others and so offers Foco; its name and its Text property make that probable. The descriptive comments that speak of two separate checks and of a throwing parse also have to be brought into line.

A test should pin down the combinations rather than the wording alone: all three fields wrong gives one alert with three sentences in order and focus on the Folio; only the Proveedor missing gives the present button text; an unparsable percentage blocks the dialog. After the upload, an empty Folio must not block the load, an empty percentage must send 0, and a valid one must send the parsed value. It is also worth asserting that no request goes out and the busy indicator stays down when the later check refuses.

@@ -3,7 +3,8 @@
  * voucher from an uploaded XML file, recalculating totals, emailing a price-change notice, and
  * opening catalog editors for movement types and departments. Most actions first check page state,
  * such as a loaded and saved ComprobanteActual, a Folio or a Proveedor. When a check fails they
- * show a CajaAlerta warning, often moving focus to the missing field, and go no further. Server
+ * show a CajaAlerta warning, often moving focus to the missing field, and go no further. The XML
+ * load gathers every missing or invalid field into a single warning. Server
  * work is sent through AjaxRequest with a parameter dictionary and handled in an asynchronous
  * response delegate. The busy indicator busy_emitir_comprobantes_compras is raised before long
  * work and lowered when that work ends.
@@ -223,21 +224,17 @@
         /// <summary>
         /// Loads a voucher from an uploaded XML file by sending provider, company and branch
         /// identifiers, plus pricing options, to Compras/CargarXMLCompra, then hands a successful
-        /// result to ProcesarComprobante.
+        /// result to ProcesarComprobante. Nothing is sent when the provider is missing or the sale
+        /// price percentage is not a number.
         /// </summary>
         private void fileUploader_TerminoSubirArchivos(object sender, EventArgs e)
         {
-            // The provider must be chosen before the request, because its Id and Clave are read
-            // from ComprobanteActual.Proveedor.
-            if (string.IsNullOrEmpty(this.txtProveedor.Text))
-            {
-                CajaAlerta.Mostrar("Debe Seleccionar el Proveedor", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (ss, ee) =>
-                {
-                    this.txtProveedor.Foco(1);
-                });
-
+            // The page may have changed during the upload, so the data is checked again. The
+            // provider is needed because its Id and Clave are read from
+            // ComprobanteActual.Proveedor; the Folio is not required at this point.
+            decimal porcPrecioVenta;
+            if (!this.ValidarDatosCargaXML(false, out porcPrecioVenta))
                 return;
-            }
 
             // The busy indicator is raised before the request is sent. On the failure branch below
             // it is lowered here, and on success ProcesarComprobante receives the result.
@@ -245,15 +242,15 @@
 
             new AjaxRequest()
             {
-                // An empty price-percentage box is sent as 0; any other text must parse as a
-                // decimal, or building the parameters throws before the request is sent.
+                // The price percentage was already parsed by ValidarDatosCargaXML; an empty box
+                // is sent as 0.
                 Uri = "Compras/CargarXMLCompra",
                 Params = new Dictionary<string, object>
                 {
                     {"idProveedor", this.ComprobanteActual.Proveedor.Id},
                     {"idEmpresa", this.ComprobanteActual.Empresa.Id},
                     {"idSucursal", this.ComprobanteActual.Sucursal.Id},
-                    {"porcPrecioVenta", string.IsNullOrEmpty(this.txtPorcPrecioVenta.Text) ? 0 : decimal.Parse(this.txtPorcPrecioVenta.Text)},
+                    {"porcPrecioVenta", porcPrecioVenta},
                     {"xMLPrecioSugeridoLista", this._xMLPrecioSugeridoLista},
                     {"claveProveedor", this.ComprobanteActual.Proveedor.Clave},
                     {"claveEmpresa", this.cboEmpresa.Text},
@@ -287,30 +284,61 @@
         /// </summary>
         private void btlXML_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Folio is checked before Proveedor, so when both are empty only the Folio alert
-            // appears and focus goes to txtFolio.
-            if (string.IsNullOrEmpty(this.txtFolio.Text))
-            {
-                CajaAlerta.Mostrar("Debe seleccionar un Folio", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (ss, ee) =>
-                {
-                    this.txtFolio.Foco(1);
-                });
-
+            // The percentage is only validated here; its value is read again after the upload.
+            decimal porcPrecioVenta;
+            if (!this.ValidarDatosCargaXML(true, out porcPrecioVenta))
                 return;
+
+            // The file dialog opens only after every check passes.
+            this.fileUploader.AbrirDialogoArchivo();
+        }
+
+        /// <summary>
+        /// Comprueba los datos necesarios para cargar un XML y muestra en una sola alerta todo lo
+        /// que falta o no es válido.
+        /// </summary>
+        /// <param name="validarFolio">true para exigir también el Folio.</param>
+        /// <param name="porcPrecioVenta">Porcentaje de precio de venta capturado, o 0 si está vacío.</param>
+        /// <returns>true si se puede cargar el XML; de lo contrario false.</returns>
+        private bool ValidarDatosCargaXML(bool validarFolio, out decimal porcPrecioVenta)
+        {
+            porcPrecioVenta = 0;
+
+            List<string> avisos = new List<string>();
+            // Only the first field with a problem sets this action, so focus goes there once the
+            // user accepts the alert.
+            Action enfocar = null;
+
+            if (validarFolio && string.IsNullOrEmpty(this.txtFolio.Text))
+            {
+                avisos.Add("Debe seleccionar un Folio");
+                enfocar = () => { this.txtFolio.Foco(1); };
             }
 
             if (string.IsNullOrEmpty(this.txtProveedor.Text))
             {
-                CajaAlerta.Mostrar("Debe seleccionar un Proveedor", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (ss, ee) =>
-                {
-                    this.txtProveedor.Foco(1);
-                });
-
-                return;
-            }
-
-            // The file dialog opens only after both checks pass.
-            this.fileUploader.AbrirDialogoArchivo();
+                avisos.Add("Debe seleccionar un Proveedor");
+                if (enfocar == null)
+                    enfocar = () => { this.txtProveedor.Foco(1); };
+            }
+
+            // An empty box is valid and leaves the percentage at 0.
+            if (!string.IsNullOrEmpty(this.txtPorcPrecioVenta.Text) && !decimal.TryParse(this.txtPorcPrecioVenta.Text, out porcPrecioVenta))
+            {
+                avisos.Add("El Porcentaje de Precio de Venta debe ser un número");
+                if (enfocar == null)
+                    enfocar = () => { this.txtPorcPrecioVenta.Foco(1); };
+            }
+
+            if (avisos.Count == 0)
+                return true;
+
+            CajaAlerta.Mostrar(string.Join(". ", avisos.ToArray()), enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (ss, ee) =>
+            {
+                enfocar();
+            });
+
+            return false;
         }
 
         /// <summary>
